The browse-for-file controller repeats the same small steps in several places, each written a little differently. Clearing FromSelection on the sort filter appears three times: twice behind a null check and once as an assignment that relies on a swallowed exception. RefreshControls builds the browse table twice in a row, and moves each control in the top table with its own remove-then-add pair. I want every one of these steps written once and used the same way everywhere, with no change to how the browser's top area is laid out or how refreshing behaves.

The controller clears `FromSelection` on the base class's `SortFilterController` in three places. The constructor does it inside its big try block, behind a null check. `CloseDataRefresh` does it before its try block, behind the same null check. `InitController` does it differently: it assigns without any check, wraps the assignment in a bare try/catch, and its doc comment explains that a null `SortFilterController` just produces an exception that gets caught. All three aim for the same result, clearing the flag when a filter controller exists and doing nothing otherwise, but a reader has to confirm that each time. The `InitController` version also uses an exception for ordinary control flow.

I will put this step into one private method that does the null check and the assignment, and call it from all three places. In the constructor and in `CloseDataRefresh` this is exactly the existing logic moved into a method. In `InitController` the try/catch goes away. When `SortFilterController` is null, the old code threw a NullReferenceException and swallowed it. The new code skips the assignment. Either way the flag is untouched and execution continues with registering the controller and calling `RefreshControls`. This holds only if `SortFilterController` is a plain property that does not throw on its own. That is probably true, since `CloseDataRefresh` already reads it outside any special handling, but it should be checked. The doc comment on `InitController` mentions the caught exception, so I will reword it to say the flag is cleared only when a filter controller exists.

In `RefreshControls`, `_tlpBrowseForFile` is assigned a new `TableLayoutPanel` and then, on the next line, another new one. The first instance is thrown away before anything uses it. I will keep only the fully qualified construction, which matches the lines around it.

The more repetitive part is the `ShowBrowseForFile` branch. The dynamic-section checkbox, `labelNumberOfRows` and `labelNumberOfRowsValue` are each removed from `ControlMainTableLayout` and then added back at a specific cell. The host checkbox is added in both branches with no removal. I will add a small static helper that takes the table, a control, a column and a row. It removes the control from the table and then adds it at that cell. Every placement of an existing control in that branch, and the host checkbox placement in the else branch, will use it. The dynamic-section checkbox still has to leave `PanelForDynamicSectionBox` first, so that separate removal stays as it is.

I considered detaching each control from whatever `Parent` it has inside the helper, which would absorb the panel removal as well. I decided against it. It would quietly broaden what the helper does, and keeping the panel step explicit makes it clear that this one control comes from somewhere other than the table. The comment saying each control is removed from its old parent before being added at its new cell stays accurate.

The order of operations changes slightly. The two row-count labels used to be removed together and then added together; now each is removed and added in turn. The final order in the table's `Controls` collection is the same, since both end up at the end with the count label before the value label. The cell positions are also unchanged. Take a top table with 4 columns: the column count grows to 5 before the labels are placed, so both now and after the change `labelNumberOfRows` goes to column 3 of row 1 and `labelNumberOfRowsValue` to column 4 of row 1. The host checkbox goes to column 1 of row 1 in the first branch and column 5 of row 0 in the else branch, as before.

The host checkbox is the one instance created with the controller, so on a second `RefreshControls` call it is already a child of the table. Today it is added again, which moves it to the new cell. Through the helper it is removed first and then added, which ends in the same place with the same parent. The browse row controls are created fresh on every call, so their adds are true first-time adds and stay direct calls.

A test should build the browser, call `InitController` with `ShowBrowseForFile` true and then false, and check the cell of each moved control and the column span of the browse row. It should also call `RefreshControls` twice and confirm the host checkbox appears exactly once in the table. Another case should run `InitController` and `CloseDataRefresh` with no `SortFilterController` and confirm neither throws and the refresh callback still runs.

@@ -84,10 +84,7 @@
                 _browse = browse;
                 _host = host;
 
-                if (base.SortFilterController != null)
-                {
-                    base.SortFilterController.FromSelection = false;
-                }
+                this.DisableFromSelection();
             }
             catch
             {
@@ -98,30 +95,44 @@
         /// <summary>
         /// Must run before the controller is used, because RefreshControls and CloseDataRefresh
         /// read _elementBrowser, which is only set here; this instance is registered on the browser
-        /// before RefreshControls, and a null SortFilterController only causes the caught exception
-        /// at the FromSelection assignment.
+        /// before RefreshControls, and FromSelection is cleared only when a SortFilterController
+        /// exists.
         /// </summary>
         public void InitController(ref Controls.ElementBrowserModify2 elementBrowser)
         {
             this._elementBrowser = elementBrowser;
-            try
+            this.DisableFromSelection();
+
+            this._elementBrowser.FormMultiConfigurationController = this;
+
+            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Turns off FromSelection on the base class's SortFilterController; does nothing while
+        /// there is no SortFilterController.
+        /// </summary>
+        private void DisableFromSelection()
+        {
+            if (base.SortFilterController != null)
             {
                 base.SortFilterController.FromSelection = false;
             }
-            catch
-            { }
-
-            this._elementBrowser.FormMultiConfigurationController = this;
-
-            this.RefreshControls();
+        }
+
+        /// <summary>
+        /// Takes the control out of the table and places it at the given cell, so a control that is
+        /// already in the table is relocated rather than added a second time.
+        /// </summary>
+        private static void MoveToCell(TableLayoutPanel table, Control control, int column, int row)
+        {
+            table.Controls.Remove(control);
+            table.Controls.Add(control, column, row);
         }
 
         public override void CloseDataRefresh()
         {
-            if (base.SortFilterController != null)
-            {
-                base.SortFilterController.FromSelection = false;
-            }
+            this.DisableFromSelection();
 
             // The callback runs first; if InitController was never called, _elementBrowser is
             // null, the filter step throws and the exception is swallowed. After InitController
@@ -173,7 +184,6 @@
                     // ShowBrowseForFile is true.
                     ControlMainTableLayout.RowCount = 2;
 
-                    this._tlpBrowseForFile = new TableLayoutPanel();
                     this._tlpBrowseForFile = new System.Windows.Forms.TableLayoutPanel();
                     this._lblBrowse = new System.Windows.Forms.Label();
                     this._tbBrowse = new System.Windows.Forms.TextBox();
@@ -215,18 +225,15 @@
                         // column 0 of row 1.
                         ControlMainTableLayout.Controls.Remove(this._elementBrowser.pnDynamicSection);
                         this._elementBrowser._bem.PanelForDynamicSectionBox.Controls.Remove(this._elementBrowser._bem.CheckBoxDynamicSectionBox);
-                        ControlMainTableLayout.Controls.Remove(this._elementBrowser._bem.CheckBoxDynamicSectionBox);
-                        ControlMainTableLayout.Controls.Add(this._elementBrowser._bem.CheckBoxDynamicSectionBox, 0, 1);
-
-                        ControlMainTableLayout.Controls.Remove(this._elementBrowser.labelNumberOfRows);
-                        ControlMainTableLayout.Controls.Remove(this._elementBrowser.labelNumberOfRowsValue);
-                        ControlMainTableLayout.Controls.Add(this._elementBrowser.labelNumberOfRows, ControlMainTableLayout.ColumnCount - 2, 1);
-                        ControlMainTableLayout.Controls.Add(this._elementBrowser.labelNumberOfRowsValue, ControlMainTableLayout.ColumnCount - 1, 1);
+                        MoveToCell(ControlMainTableLayout, this._elementBrowser._bem.CheckBoxDynamicSectionBox, 0, 1);
+
+                        MoveToCell(ControlMainTableLayout, this._elementBrowser.labelNumberOfRows, ControlMainTableLayout.ColumnCount - 2, 1);
+                        MoveToCell(ControlMainTableLayout, this._elementBrowser.labelNumberOfRowsValue, ControlMainTableLayout.ColumnCount - 1, 1);
 
                         // Column 1 takes the remaining width, so the host checkbox placed there
                         // pushes the row-count labels to the right edge.
                         ControlMainTableLayout.ColumnStyles[1] = new ColumnStyle(SizeType.Percent, 100);
-                        ControlMainTableLayout.Controls.Add(this._checkBoxShowHideHost, 1, 1);
+                        MoveToCell(ControlMainTableLayout, this._checkBoxShowHideHost, 1, 1);
                         ControlMainTableLayout.Controls.Add(this._tlpBrowseForFile, 0, 0);
                         // Spanning every column gives the browse row the full width of row 0.
                         ControlMainTableLayout.SetColumnSpan(this._tlpBrowseForFile, ControlMainTableLayout.ColumnCount);
@@ -241,7 +248,7 @@
 
                         // Without the browse row, the host checkbox goes into column 5 of row 0 of
                         // the existing table.
-                        ControlMainTableLayout.Controls.Add(this._checkBoxShowHideHost, 5, 0);
+                        MoveToCell(ControlMainTableLayout, this._checkBoxShowHideHost, 5, 0);
                     }
 
                     this._tlpBrowseForFile.ResumeLayout(false);
